Each press of Submit on the secretary PIN screen should stand on its own. Today the PIN and the agent PIN choice are read from the controls while the check is already running, and the choice is read again when the result is sent back, so the two can disagree. Nothing stops a second check from starting before the first has answered, and an answer arriving after the screen has gone is still acted on. We want one check at a time, results that match what was submitted, and late answers ignored. The returned data keeps its present form.

The present validatePin shows the progress dialog and queues a work item, and only inside that work item does it look at chkUseAgentPin.Checked and txtPin.Text. When the view model answers, the result goes into the pinIsGood field and afterValidationStep runs on the UI thread. There the checkbox is read once more to fill the isAganetLogin extra. So one submission is spread over two live controls, an activity field and a string parameter, read or written at three different moments.

The root of the trouble is that the code has no notion of a submission. It has a button handler and whatever the controls hold at the time. Reading the widgets from a pool thread is also something Android does not promise to support, since views belong to the UI thread. The cure for both is to take the input once, in the click handler, and carry it through to the end.

Take a user who ticks the agent PIN box, enters 1234 and submits, and suppose the view model returns 5678 as the secretary PIN. If the box is unticked before the answer arrives, the present code returns secretaryPin 5678 together with isAganetLogin false, although the check went through the agent route. With the choice captured at the press, the same sequence returns 5678 and true. When nothing moves in between, both versions return the same pair.

Whether a user can reach the controls during a check depends on how MyProgressDialog behaves, in particular whether Back closes it, and that still has to be checked. I don't want correctness here to rest on that. If the dialog can be closed early, the present handler lets a second press queue a second check, replace the myProgressDialog reference and share pinIsGood with the first. The first answer then dismisses the second dialog, and the first dialog's reference is lost.

I therefore introduce a small private class, PinAttempt, holding the entered PIN, the agent choice, the secretary PIN that comes out and whether it is good. The activity keeps a currentAttempt reference, which is null when no check is pending. The handler returns at once if an attempt is pending. Otherwise it creates one from the controls and locks Submit and the checkbox. The worker fills in that object, and pinIsGood is no longer needed, because the verdict travels with the input it belongs to.

The other half is what happens when the screen goes away. At present afterValidationStep always dismisses the dialog, then either sets a result and finishes, or clears the field and perhaps shows a toast. If the activity has been destroyed meanwhile, the dialog's window is gone and Dismiss may well throw; a failure message could also pop up over an unrelated screen. So the callback compares its attempt with currentAttempt and also looks at IsFinishing, and stops if either says the answer has no taker. OnDestroy forgets a pending attempt and dismisses its dialog while that is still safe.

Both conditions are needed. IsFinishing covers the gap between the screen being closed and OnDestroy running, when currentAttempt is still set. The reference comparison covers an activity that the system destroys without it finishing. In the first case the callback leaves the dialog alone, because OnDestroy is about to dismiss it. After an ordinary success currentAttempt is already null by then, so OnDestroy has nothing to clean up and does not dismiss twice.

I considered copying the two values into locals in the handler and leaving the rest alone. That fixes the mismatch but gives the callback nothing by which to tell a live answer from an abandoned one, and it still needs a separate busy flag. I also considered moving to tasks with a cancellation token. The two view model calls take only a PIN and offer no way to interrupt them, so a token would add machinery and stop nothing. An abandoned check simply runs to its end and is dropped.

I leave the PIN field enabled during a check. Disabling a text field tends to take its focus and hide the keyboard, which would make retyping after a wrong PIN clumsier than it is today. Text typed meanwhile cannot affect the pending attempt, and a failure clears the field as before. On failure Submit and the checkbox are unlocked again. On success they stay locked, since the activity is finishing anyway.

For callers the contract holds. MainActivity starts this screen with an Intent for its type, and a successful check still returns Result.Ok with secretaryPin and isAganetLogin, the odd spelling included, because the receiving side probably reads that key. Both log messages keep their wording, and the second is still written for an answer that is then dropped, which helps when following what happened. An exception from the view model behaves as it does now; I am not widening this to error handling.

Tests should use a view model whose answer can be held back. One should submit 1234 with the box ticked, change the box before releasing 5678, and expect the extras 5678 and true. Another should invoke the submit handler twice while the answer is held and expect a single call to the view model. A third should destroy the activity first and expect no result and no toast once the answer is released. A last one should fail a check and expect an empty field with Submit and the checkbox usable again.

@@ -20,9 +20,26 @@
 	{
 		EditText txtPin;
 	    CheckBox chkUseAgentPin;
+		Button btnSubmit;
 		MyProgressDialog myProgressDialog;
 
-		bool pinIsGood;
+		// The attempt being checked right now, null when there is none.
+		PinAttempt currentAttempt;
+
+		// One press of Submit: what was entered and what the check made of it.
+		class PinAttempt
+		{
+			public readonly string EnteredPin;
+			public readonly bool UseAgentPin;
+			public string SecretaryPin;
+			public bool IsGood;
+
+			public PinAttempt (string enteredPin, bool useAgentPin)
+			{
+				EnteredPin = enteredPin;
+				UseAgentPin = useAgentPin;
+			}
+		}
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -41,7 +58,7 @@
                 StartActivity(startActivityIntent);
             };
 
-            var btnSubmit = FindViewById<Button> (Resource.Id.secretary_pin_btn_submit);
+            btnSubmit = FindViewById<Button> (Resource.Id.secretary_pin_btn_submit);
 			btnSubmit.Click += validatePin;
 
 		    var btnCancel = FindViewById<Button>(Resource.Id.secretary_pin_btn_cancel);
@@ -56,46 +73,75 @@
 
 		    chkUseAgentPin = FindViewById<CheckBox>(Resource.Id.chkUseAgentPin);
 		}
+
+		protected override void OnDestroy ()
+		{
+			// Nobody is left to take the answer of a pending check.
+			if (currentAttempt != null) {
+				currentAttempt = null;
+				myProgressDialog.Dismiss ();
+			}
+
+			base.OnDestroy ();
+		}
+
+		void setSubmitControlsEnabled (bool enabled)
+		{
+			btnSubmit.Enabled = enabled;
+			chkUseAgentPin.Enabled = enabled;
+		}
 			
 		void validatePin (object sender, EventArgs e) 
 		{
+			if (currentAttempt != null)
+				return;
+
 			Log.Info ("renrelio", "-SecPinActivityinside validate pin");
+
+			// Read the controls here, on the UI thread, and only once.
+			var attempt = new PinAttempt (txtPin.Text, chkUseAgentPin.Checked);
+			currentAttempt = attempt;
+			setSubmitControlsEnabled (false);
 
 			myProgressDialog = MyProgressDialog.Show (this, "Validating PIN", "Validating");
 			ThreadPool.QueueUserWorkItem (state => {
-			    string secPin;
-			    bool result;
-                if (chkUseAgentPin.Checked)
+                if (attempt.UseAgentPin)
 			    {
-			        secPin = _viewModel.ValidateAgentPinAndGetSecretaryPin(txtPin.Text);
-			        result = !string.IsNullOrWhiteSpace(secPin);
+			        attempt.SecretaryPin = _viewModel.ValidateAgentPinAndGetSecretaryPin(attempt.EnteredPin);
+			        attempt.IsGood = !string.IsNullOrWhiteSpace(attempt.SecretaryPin);
 			    }
                 else
 			    {
-			        secPin = txtPin.Text;
-			        result = _viewModel.ValidatePin(secPin);
+			        attempt.SecretaryPin = attempt.EnteredPin;
+			        attempt.IsGood = _viewModel.ValidatePin(attempt.EnteredPin);
 			    }
 			    
 				RunOnUiThread (() => {
-					pinIsGood = result;
-					afterValidationStep (secPin);
+					afterValidationStep (attempt);
 				});
 			});
 		}
 
-		void afterValidationStep (string pin) 
+		void afterValidationStep (PinAttempt attempt) 
 		{
-			Log.Info ("renrelio", "-SecPinActivityIn afterValidationStep, result is {0}", pinIsGood);
+			Log.Info ("renrelio", "-SecPinActivityIn afterValidationStep, result is {0}", attempt.IsGood);
+
+			// The screen is closing or gone; OnDestroy takes care of the dialog.
+			if (attempt != currentAttempt || IsFinishing)
+				return;
+
+			currentAttempt = null;
 			myProgressDialog.Dismiss ();
 
-			if (pinIsGood) {
+			if (attempt.IsGood) {
 			    var data = new Intent();
-			    data.PutExtra("secretaryPin", pin);
-			    data.PutExtra("isAganetLogin", chkUseAgentPin.Checked);
+			    data.PutExtra("secretaryPin", attempt.SecretaryPin);
+			    data.PutExtra("isAganetLogin", attempt.UseAgentPin);
 				SetResult (Result.Ok, data);
 			    Finish();
 			} else {
 				txtPin.Text = string.Empty;
+				setSubmitControlsEnabled (true);
 
 				if (!string.IsNullOrWhiteSpace(_viewModel.ValidationResultMessage))
 				    Toast.MakeText(this, _viewModel.ValidationResultMessage, ToastLength.Short).Show();
